When the MIDI input service goes away, mapped faders keep their last controller value only until the fader list is next rebuilt. Switching to another show state, or starting or ending a transition, then drops every one of them to 0 with no value flag, although nobody moved a control. Faders should keep the last known value of their control for as long as the service is missing, including when a mapping leaves the show and comes back. A returning service takes over again at once, and a show with MIDI disabled must still start from 0.

The adapter has two ways of producing its list, and they disagree about what a missing input service means. UpdateValuesOnly returns early when the provider gives null, so every entry keeps the value and the flag it had. PopulateAndRebuild clears the list first and then asks the service for each fader. With a null service hasVal is false, rawVal is 0, and the entry goes in without a value.

Either answer could be defended alone, but together they make the result depend on something unrelated to MIDI. The header says a different ShowState instance triggers a rebuild, and so do the transition callbacks. Someone whose controller drops out sees the levels hold, then sees them fall as soon as the show state is replaced or a transition begins. On a lighting rig that is probably a visible jump, at a moment when the operator cannot correct it from the controller.

The cause is the order of work in the rebuild. The outgoing entries are the only place the adapter has the last values, and they are thrown away by the first statement, before the code even knows whether a service is available. So the rebuild has to fetch the service first, look at the old entries, and only then clear.

Of the two behaviours I take holding as the right one. The update path chooses it on purpose, and its comment spells out the contrast with a rebuild. Making the update path reset to 0 instead would also remove the inconsistency, but it would turn every short dropout into a loss of level, which is worse than what happens now.

I key the held values by MidiKey and not by FaderId. The value belongs to a physical control, and a fader is only something mapped to it. If a new state gives the same fader a different control, carrying the old level across by fader id would report a value that control never sent. With the packed key, a remapped fader starts empty, and a new fader mapped to an already known control picks up its level. Two faders on one control write the same key with the same value, so duplicates do no harm.

The simplest version would copy from the previous list straight into the new one. That breaks when the show moves from state A to state B and back to A while the service is still missing: a control mapped only in A is absent from B's list, so its value is gone on the return. I therefore keep a separate dictionary, _heldValues, and add to it on each rebuild without a service instead of replacing its content. Entries with HasMidiValue false are never stored, so an unknown control cannot overwrite a known one.

Keeping that dictionary around brings the opposite risk, which is stale data. Suppose a value is held during one dropout, the service returns, and the control is moved while it is not mapped. A second dropout must not bring the first value back. For that reason any pass with a live service empties the dictionary, both in the rebuild and in UpdateValuesOnly. The second place matters because a service can come and go without any rebuild in between. Clearing an empty dictionary costs next to nothing on the hot path.

Disabled MIDI needs its own rule. ShowState carries IsMidiEnabled, so switching it off arrives as a new state and therefore as a rebuild, and the provider may well return null at that point. Holding there would keep old levels alive after the user asked for no MIDI, where today the rebuild gives 0. RefreshHeldValues clears the store when the incoming state has MIDI disabled, so that case still gives 0 and no flag. Enabling it again without a service also starts from 0, because there is nothing left to carry.

Take a fader whose entry holds a MidiValue of 200 with HasMidiValue true when the service disappears. Later calls on the same state report 200 and true. Then a new ShowState arrives with the same mapping and MIDI enabled. Under the present lines the list is cleared, hasVal is false, and the entry reports the scaled form of 0 with false. Under the new ones the 200 is stored before the clear, WithHeldValue finds it under the same key, and the entry reports 200 and true. If the new state also changes Minimum or Inverted, those come from the new state, since only the value and the flag are copied.

As a second example, let that fader exist in state A but not in B, and let the service stay away for A, B and A again. Today the final list shows the fader at 0 without a value. With the store, the rebuild into B records 200, the rebuild back to A adds nothing that replaces it, and the fader returns at 200. If the service is present during B, the store is emptied there and the return to A depends on whatever the service, or its absence, says at that time.

The held value is already scaled, so it must not go through ScaleMidi a second time. That is why I apply it to the finished snapshot with a with expression instead of feeding it in as rawVal. It also leaves the existing read untouched when a service is there: the same HasValue and GetValue calls, the same scaling, the same address conversion. I store whole snapshots in the dictionary, so the value is copied from one MidiValue to another with no conversion.

I leave one neighbouring question alone. When a service comes back and answers false from HasValue for a control that has not moved yet, the fader goes to no value. One could hold until the first touch, but a live service saying it has no value is an answer, and overruling it would change results while MIDI is working. The hold therefore covers only the missing service.

The public surface does not change. I know the adapter is constructed with a provider method, the configuration store and the security context, and that call stays valid because the dictionary is created in its own field initialiser. The comments do have to move with the behaviour, since the header, the summary of GetMidiFaders and the note in UpdateValuesOnly would otherwise be incomplete or wrong. Dispose should empty the store along with the other state.

Tests should pin down the main case first: value known, service null, new state, same value and flag. Beside it belong the same case through OnTransitionBegin, the A to B to A route, a fader moved to another control ending up with no value, and a disabled state giving no value. One more should let the service return without a rebuild and vanish again, then check that a control unmapped in the meantime does not bring back its older level. A first build with no service at all should still list the fader without a value.

@@ -6,6 +6,10 @@
  * the packed key written during the rebuild. The list is reused across calls and is passed through
  * OverlaySuppression on the way out. The transition callbacks clear the cached state, so the next
  * call rebuilds.
+ *
+ * While the input service is missing, both paths report the last known value of each control. The
+ * update path leaves the entries alone, and a rebuild carries their values over by packed key
+ * through _heldValues. A live service, or a show state with MIDI disabled, empties that store.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +42,13 @@
         /// </summary>
         private List<MidiFaderSnapshot> _reusedList;
         /// <summary>
+        /// Last known entry per control while the input service is missing, keyed by MidiKey and
+        /// not by fader, because the value belongs to the control. Only MidiValue and HasMidiValue
+        /// are read back; every other property of a rebuilt entry comes from the new show state.
+        /// Empty whenever the latest read had a live service.
+        /// </summary>
+        private readonly Dictionary<int, MidiFaderSnapshot> _heldValues = new();
+        /// <summary>
         /// The ShowState the list was last built from, compared by reference only, so an edited
         /// state inside the same instance is not detected.
         /// </summary>
@@ -97,7 +108,9 @@
         }
 
         /// <summary>
-        /// Gets all active MIDI faders with values sampled from the current MIDI snapshot.
+        /// Gets all active MIDI faders with values sampled from the current MIDI snapshot. While
+        /// no input service is available, each fader reports the last known value of its control,
+        /// also after the show state was replaced or a transition forced a rebuild.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveOptimization)]
         public IEnumerable<MidiFaderSnapshot> GetMidiFaders()
@@ -127,8 +140,12 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void PopulateAndRebuild(ShowState snapshot)
         {
+            var midiService = _midiInputServiceProvider();
+
+            // This has to run before Clear, because the outgoing entries are the only place where
+            // the last known values are kept.
+            RefreshHeldValues(midiService != null, snapshot.IsMidiEnabled);
             _reusedList.Clear();
-            var midiService = _midiInputServiceProvider();
 
             foreach (var faderState in snapshot.ActiveFaders)
             {
@@ -138,15 +155,16 @@
                 byte channel = faderState.MidiEventChannel;
                 byte controlId = faderState.MidiEventId;
 
-                // With no service, the fader is still added with value 0 and no value flag, so the
-                // list keeps its shape and UpdateValuesOnly can fill it in once a service appears.
+                // With no service, the fader starts with value 0 and no value flag. It is listed
+                // even if no held value replaces that, so the list keeps its shape and
+                // UpdateValuesOnly can fill it in once a service appears.
                 bool hasVal = midiService?.HasValue(channel, faderState.MidiEventType, controlId) ?? false;
                 // The null-forgiving operator holds because hasVal can only be true when the
                 // service is non-null.
                 byte rawVal = hasVal ? midiService!.GetValue(channel, faderState.MidiEventType, controlId) : (byte)0;
 
                 // DmxAddress is stored zero-based, so configured address 1 becomes index 0.
-                _reusedList.Add(new MidiFaderSnapshot
+                var fader = new MidiFaderSnapshot
                 {
                     FaderId = faderState.Id,
                     MidiKey = EncodeKey(channel, faderState.MidiEventType, controlId),
@@ -158,18 +176,61 @@
                     LowerBound = faderState.LowerBound,
                     UpperBound = faderState.UpperBound,
                     DmxAddress = faderState.DmxAddress - 1
-                });
-            }
+                };
+
+                // A live service always has the last word, even when it reports no value.
+                _reusedList.Add(midiService == null ? WithHeldValue(fader) : fader);
+            }
+        }
+
+        /// <summary>
+        /// Brings the held values up to date for a rebuild, from the entries that the rebuild is
+        /// about to discard.
+        /// </summary>
+        private void RefreshHeldValues(bool serviceAvailable, bool midiEnabled)
+        {
+            // A live service answers for every control itself, and a show with MIDI disabled must
+            // not keep old levels alive, so nothing is carried over in either case.
+            if (serviceAvailable || !midiEnabled)
+            {
+                _heldValues.Clear();
+                return;
+            }
+
+            // Entries are added to those already held instead of replacing them, so a control that
+            // is unmapped in one show state still has its value when a later state maps it again.
+            foreach (var entry in _reusedList)
+            {
+                // An entry without a value says nothing about its control and is not held.
+                if (entry.HasMidiValue)
+                    _heldValues[entry.MidiKey] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the fader with the value held for its control, or unchanged if none is held.
+        /// </summary>
+        private MidiFaderSnapshot WithHeldValue(MidiFaderSnapshot fader)
+        {
+            if (!_heldValues.TryGetValue(fader.MidiKey, out var held))
+                return fader;
+
+            // The held value is already scaled, so it is copied as it is.
+            return fader with { MidiValue = held.MidiValue, HasMidiValue = held.HasMidiValue };
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void UpdateValuesOnly()
         {
             var midiService = _midiInputServiceProvider();
-            // With no service, earlier values are left as they were rather than reset to 0, unlike
-            // a rebuild.
+            // With no service, earlier values are left as they were rather than reset to 0; a
+            // rebuild gives the same result through _heldValues.
             if (midiService == null)
                 return;
+
+            // The service is back, so values held during its absence are out of date. Without this
+            // a later absence could bring back an old value for a control not listed right now.
+            _heldValues.Clear();
 
             int count = _reusedList.Count;
             for (int i = 0; i < count; i++)
@@ -208,6 +269,7 @@
         {
             // After Dispose the list reference is gone, so GetMidiFaders must not be called again.
             _reusedList = null!;
+            _heldValues.Clear();
             _cachedShowState = null!;
         }
 
